Column headers that the list view paints itself mostly ignore the column's text alignment. Only one skinned route honors it, and only for right-aligned columns of the control's own column type; centered columns, and right-aligned ones in the other routes, are drawn from the left, so a numeric column's caption sits away from its numbers. Every self-painted header should follow the alignment set on its column, left, center or right, whatever the column type. The drawn sort arrow should sit right after the text without overlapping it. Left-aligned headers must look as they do today.

The header code paints captions in four places, and they disagree about alignment. The hand-drawn gradient route calls DrawString with a format whose horizontal alignment is never set, so text starts at the left. The hover route and the skin-painted route for columns with a dropdown both pass EndEllipsis, NoPrefix and VerticalCenter, which also means left. Only the last skinned route looks at TextAlign, and there it tests headerEx for null and accepts Right alone.

The result is most awkward on hover. While the default rendering is in use, the platform's own header respects the column format, so a right-aligned caption sits on the right. Once the pointer enters, the hover route redraws it with left flags and the caption jumps across the column. A centered column has no self-painted route that honors it at all.

The source of truth should be e.Header.TextAlign. It exists on the standard ColumnHeader, so the check no longer depends on the column being a ColumnHeaderEx. Plain columns gain the behavior too, which is right, because TextAlign is a property of the base type and the user has set it there just as deliberately. The comment saying headerEx is also used for text alignment stops being true, so I shorten it.

I consider simply adding the Right and HorizontalCenter flags at each call, but that is not enough because of the sort arrow. Wherever the arrow is drawn by hand, its position is the left edge plus the measured text width plus 4, clamped so that its 20-pixel box stays inside. That formula assumes the text starts at the left. With any other alignment the arrow lands in empty space or on top of the caption.

Take the hover route without Aero, with a content area from 0 to 84, a sorted column and a caption 40 pixels wide. Today arrowLeft is 0 + 40 + 4 = 44, which needs no clamping, and the text box runs from 4 to 60 once the arrow's 20 pixels are reserved. If I only right-align the text, it occupies 20 to 60 and the arrow box from 44 to 64 covers its end. Under the new rule the arrow starts at 60, exactly where the text stops, and ends at 80.

For the same header centered, the caption spans 12 to 52 and the new position is 4 + (56 + 40) / 2 = 52, again touching the end of the text. For a left-aligned column the helper returns the incoming arrowLeft, still 44. I prefer this shape, adjusting the existing result only for the other two alignments, over one new formula for all three. The hand-drawn route clamps against e.Bounds while its text box derives from r, and folding both into a single formula could shift left-aligned arrows that nobody asks to move.

The skinned routes need one more thing. They draw the caption in a box that leaves no room for the arrow, and DrawSortArrow then paints over the same header. That is tolerable for left text, but right-aligned text ends exactly where an arrow would go. So for center and right I narrow the text box first: by the arrow's 20 pixels when the column is sorted and the arrow is drawn by hand, and by the dropdown strip as well, because DrawSortArrow keeps its arrow out of that strip.

In the skinned route for columns with a dropdown, I reserve the strip even when the column is not sorted. The strip appears on hover and the hover route lays its text out beside it, so leaving the space free from the start keeps a skinned caption from sliding sideways by the strip's width when the pointer arrives. The route without a strip reserves nothing for an unsorted column, so a right-aligned caption that works there today keeps its place. When it is sorted without Aero it does move left, which is the price of not sitting under the arrow.

Aero is different because its themed arrow sits at the top edge of the header rather than beside the text. The hover route currently reserves 20 pixels whichever way the arrow is drawn. For left-aligned text I keep that, since it decides where the ellipsis begins. For centered and right-aligned text I skip it under Aero; otherwise sorting would push the caption away from its column edge for no visible reason, and the hover text would disagree with the skinned text.

Narrow columns need care, since subtracting the strip and the arrow can exceed the width. The skinned text box is therefore limited to zero width instead of going negative, and the aligned arrow is kept no further left than the start of the text. In a 20-pixel area, the right-hand text limit would be -4, before the text start of 4, so the arrow is placed at 4. Long captions behave sensibly as well: a centered caption wider than its box yields a position past the right limit and is pulled back to it, while the text is trimmed.

The flags go through GdiTextRenderer.DrawText, which already receives Right from one route. HorizontalCenter is new to it from here, and it probably passes the flags on to the system text call unchanged, but that still has to be checked. If it does not, centered captions in the hover and skinned routes would remain on the left. The hand-drawn route does not depend on it, because it sets StringFormat.Alignment to Center or Far.

A test should pin down the three alignments for both a plain ColumnHeader and a ColumnHeaderEx, sorted and unsorted, by rendering a header and comparing where the caption's pixels fall. The left-aligned case deserves the strictest check, against today's output, since columns created with only Text, BindingMember and Width are left-aligned and are what the program commonly builds. A very narrow sorted column is worth adding, to confirm that painting raises nothing and the arrow does not start left of the text inset.

@@ -85,6 +85,7 @@
 						int arrowLeft = e.Bounds.Left + ((int)textSize.Width) + 4;
 						if (arrowLeft + 20 > e.Bounds.Right)
 							arrowLeft = e.Bounds.Right - 20;
+						arrowLeft = AlignSortArrow(e.Header, arrowLeft, (int)textSize.Width, r);
 
 						//Draw arrow
 						DrawHeaderArrow(g, new Rectangle(arrowLeft, r.Top, 20, r.Height), lastSortOrder, SystemPens.ControlDark, 5);
@@ -93,6 +94,12 @@
 						// before the arrow.
 						bounds.Width -= 20;
 					}
+
+					// Left alignment is the default of StringFormat.
+					if (e.Header.TextAlign == HorizontalAlignment.Right)
+						format.Alignment = StringAlignment.Far;
+					else if (e.Header.TextAlign == HorizontalAlignment.Center)
+						format.Alignment = StringAlignment.Center;
 
 					if ((e.State & ListViewItemStates.Selected) == ListViewItemStates.Selected)
 						g.DrawString(e.Header.Text, e.Font, SystemBrushes.HighlightText, bounds, format);
@@ -122,8 +129,7 @@
 				e.DrawDefault = true;
 			}
 
-			// Recomputes the same grouping rule for the themed route; headerEx is also used later
-			// for text alignment.
+			// Recomputes the same grouping rule for the themed route.
 			bool sort = _headerMenus && !VirtualMode;
 			ColumnHeaderEx headerEx = Columns[e.ColumnIndex] as ColumnHeaderEx;
 			if (headerEx != null)
@@ -280,6 +286,7 @@
 							int arrowLeft = r.Left + ((int)textSize.Width) + 4;
 							if (arrowLeft + 20 > r.Right)
 								arrowLeft = r.Right - 20;
+							arrowLeft = AlignSortArrow(e.Header, arrowLeft, (int)textSize.Width, r);
 
 							// Second, draw the sort arrow
 							if (ControlTools.IsAeroThemeActive)
@@ -305,9 +312,12 @@
 								//Draw arrow
 								DrawHeaderArrow(g, new Rectangle(arrowLeft, r.Top, 20, r.Height), lastSortOrder, SystemPens.ControlDark, 5);
 							}
-							// Reserves 20 pixels for the sort arrow whichever way it was drawn, so
-							// the text never runs under it.
-							bounds.Width -= 20;
+							// Reserves 20 pixels for the sort arrow so the text never runs under
+							// it. The Aero arrow sits at the top edge, so centered and
+							// right-aligned text keeps the full width there; left-aligned text
+							// gives up the room whichever way the arrow was drawn.
+							if (e.Header.TextAlign == HorizontalAlignment.Left || !ControlTools.IsAeroThemeActive)
+								bounds.Width -= 20;
 						}
 
 						if (ControlTools.IsThemeActive)
@@ -324,7 +334,7 @@
 
 						GdiTextRenderer.DrawText(g, e.Header.Text, e.Font,
 							bounds, SkinRenderer.GetControlTextColor(this),
-							TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
+							GetHeaderTextFlags(e.Header));
 					}
 
 					// The hot path is fully drawn by hand, so the default drawing is suppressed.
@@ -357,8 +367,9 @@
 						}
 
 						Color txtColor = SkinRenderer.GetControlTextColor(this);
+						bounds = GetHeaderTextBounds(e, bounds, true);
 						GdiTextRenderer.DrawText(e.Graphics, e.Header.Text, e.Font, bounds, txtColor,
-							TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter);
+							GetHeaderTextFlags(e.Header));
 
 						// Draw sort arrow if any
 						DrawSortArrow(e);
@@ -403,11 +414,9 @@
 						bounds.Height--;
 					}
 
-					TextFormatFlags txtAlign = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
-					// Only a ColumnHeaderEx with Right alignment is drawn right-aligned; any other
-					// alignment is drawn left-aligned.
-					if (headerEx != null && headerEx.TextAlign == HorizontalAlignment.Right)
-						txtAlign = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.VerticalCenter;
+					// This route draws no dropdown strip, so only a sort arrow takes room.
+					bounds = GetHeaderTextBounds(e, bounds, false);
+					TextFormatFlags txtAlign = GetHeaderTextFlags(e.Header);
 
 					// paint header text
 					Color txtColor = SkinRenderer.GetControlTextColor(this);
@@ -462,10 +471,64 @@
 				int arrowLeft = bounds.Left + ((int)textSize.Width) + 4;
 				if (arrowLeft + 20 > bounds.Right)
 					arrowLeft = bounds.Right - 20;
+				arrowLeft = AlignSortArrow(e.Header, arrowLeft, (int)textSize.Width, bounds);
 
 				//Draw arrow
 				DrawHeaderArrow(e.Graphics, new Rectangle(arrowLeft, bounds.Top, 20, bounds.Height), lastSortOrder, SystemPens.ControlDark, 5);
 			}
+		}
+
+		/// <summary>
+		/// Returns the text flags that draw a header with the alignment of its column.
+		/// </summary>
+		private static TextFormatFlags GetHeaderTextFlags(ColumnHeader header)
+		{
+			TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
+			if (header.TextAlign == HorizontalAlignment.Right)
+				flags |= TextFormatFlags.Right;
+			else if (header.TextAlign == HorizontalAlignment.Center)
+				flags |= TextFormatFlags.HorizontalCenter;
+			return flags;
+		}
+
+		/// <summary>
+		/// Narrows the text box of a skin-painted header so that centered and right-aligned text
+		/// stays clear of the dropdown strip and the sort arrow. Left-aligned text keeps its box.
+		/// </summary>
+		private Rectangle GetHeaderTextBounds(DrawListViewColumnHeaderEventArgs e, Rectangle bounds, bool hasDropDown)
+		{
+			if (e.Header.TextAlign == HorizontalAlignment.Left)
+				return bounds;
+
+			// The Aero arrow sits at the top edge and needs no room beside the text.
+			bool hasArrow = e.ColumnIndex == lastSortColumnIndex && !ControlTools.IsAeroThemeActive;
+			int reserved = 0;
+			// DrawSortArrow always keeps its arrow out of the strip, so the text must do the same.
+			if (hasDropDown || hasArrow)
+				reserved += PRF_CHILDREN;
+			if (hasArrow)
+				reserved += 20;
+
+			bounds.Width = Math.Max(0, bounds.Width - reserved);
+			return bounds;
+		}
+
+		/// <summary>
+		/// Moves the 20-pixel arrow box to the end of centered or right-aligned text drawn inside
+		/// area. For left-aligned text arrowLeft is returned unchanged.
+		/// </summary>
+		private static int AlignSortArrow(ColumnHeader header, int arrowLeft, int textWidth, Rectangle area)
+		{
+			if (header.TextAlign == HorizontalAlignment.Left)
+				return arrowLeft;
+
+			// The text box is inset by 4 pixels on each side and gives up 20 for the arrow.
+			int textLeft = area.Left + 4;
+			int textRight = area.Right - 24;
+			int textEnd = textRight;
+			if (header.TextAlign == HorizontalAlignment.Center)
+				textEnd = textLeft + (textRight - textLeft + textWidth) / 2;
+			return Math.Max(textLeft, Math.Min(textEnd, textRight));
 		}
 
 		/// <summary>
